Walking a TimeWindowCollection gives its windows in an order that depends on the history of calls. A window that has been merged, or split by a removal, ends up behind windows that start later, so anyone drawing or reading a timeline has to sort first. Enumeration should always run from the earliest start time to the latest after any Add or Remove. Adding one long window over many short ones should also stop repeating the whole sort and scan for each window it absorbs. The resulting time ranges, the merge tolerance and the return values must stay as they are.

The collection promises windows that do not overlap, but it promises nothing about their order, and the header comment says so outright: enumeration follows the internal list, which need not be sorted. For something that describes stretches of time, that is an awkward contract. The enumerator hands out the list directly, so whatever order the list happens to have is what a consumer sees.

The disorder comes from three places, the first being Add, which appends each new window at the end whatever its start time. When TryMergeWindows joins two neighbours, it removes both from the list and appends the joined window at the end. When Remove splits a window that spans the range, it does the same with the two halves. A sorted copy does exist inside the merge step, but it only serves to find adjacent pairs and is then thrown away.

A small example shows it. Take 08:00–09:00 and 10:00–11:00, then add 08:30–09:30. The merge finds the overlap, takes out both pieces and appends 08:00–09:30, so enumeration gives 10:00–11:00 first and 08:00–09:30 second. With the list itself kept in start order and the joined window put where its first half stood, the same calls give 08:00–09:30 and then 10:00–11:00.

The merge step also does more work than it needs. After each join it calls itself, which sorts a new copy and scans from the front again. With 08:00–09:00, 10:00–11:00 and 12:00–13:00 held, adding 08:30–12:30 takes three joins, each found in a freshly sorted copy, and a final nested call that stops because only one window is left. The depth of the recursion grows with the number of windows swallowed. Once the real list is in order, a single forward walk does the same job.

That walk compares the window at the current position with the next one. If they overlap or touch, the next one goes and the joined window replaces the current one; the position does not advance, because the longer window may now reach its new neighbour too. Otherwise it moves on. In the three-window example it stays at the first position through all three joins and ends with 08:00–13:00, after one sort at most.

I could sort only on the way out, in GetEnumerator, and leave the rest alone. That would pay for a sort on every read and keep the recursive merge, while the merge needs the order anyway. It would also change what a live enumerator does when the collection is modified under it, since it would walk a copy. Sorting the stored list where the merge happens settles both concerns in one place.

Inserting each new window at its sorted position is another option, but then the merge relies on nobody else disturbing the order. Windows are mutable: Remove itself assigns StartTime and EndTime on the objects it holds, and the enumerator gives out those same objects. Whether other code edits them still has to be checked. The present merge copes with such edits because it sorts every time, and a walk over an unordered list could join windows that are far apart. So I check the order before each merge and sort only when some window starts before its predecessor.

Sorting conditionally has a second benefit. A removal that only trims windows, or hits nothing, does not change the list's membership today, so it does not invalidate an enumerator in progress. An unconditional sort in place would probably do so. List.Sort is not stable, unlike the OrderBy used now, but that only matters for windows with equal start times. Those overlap, and the join takes the later end whichever comes first, so the resulting range is the same.

Remove deserves the same treatment, since it is the other source of appended pieces. It currently makes four filtered passes, each copying its matches into a list first. One backward pass by index can decide each window's fate: skip it if it lies outside the range, otherwise see whether a head before the range or a tail after it survives. Both surviving means a split, one means a trim in place, neither means the window is dropped. Going backwards keeps the remaining indexes valid when an entry is inserted or taken out.

The boundaries need care. A window ending exactly at the range start, or starting exactly at its end, is untouched now and must remain so, hence the inclusive comparisons in the skip test. The head and tail tests are strict, so a window equal to the range is dropped and a split never produces an empty half. For 08:00–12:00 and 13:00–14:00, removing 09:00–10:00 currently yields 13:00–14:00, 08:00–09:00, 10:00–12:00; the new pass yields 08:00–09:00, 10:00–12:00, 13:00–14:00.

Some behaviour I deliberately leave alone. Remove still returns true even when nothing intersects, and the track view model in the program branches on the result of a removal, so this is not the moment to redefine it. The closeness check with its 1.0 tolerance in milliseconds stays exactly as written, and the merge still runs after a removal, so a tiny cut is judged by the same rule as before. Trimmed windows remain the same objects, and joined or split ones are still new objects.

Tests should pin the enumerated sequence, not just the set: a window added before all the others, a join followed by a later window, one long window swallowing several, and a split with a later window present. Removal cases should cover a range equal to a window, ranges sharing one edge with it, and ranges that merely touch it. One more case should move a held window past its neighbour through its setters and then add another, to confirm that order is restored before merging. The header comment also has to change, because its remark about unsorted enumeration becomes false.

@@ -1,17 +1,17 @@
 /*
  * Keeps a set of DateTime windows that are kept from overlapping. Each Add appends a window, then
  * merges any neighbours that overlap or touch. Remove cuts a range out by dropping, trimming or
- * splitting windows, then merges again. Enumeration follows internal list order, which need not be
- * sorted by start time, because merged windows are appended at the end.
+ * splitting windows, then merges again. Enumeration runs from the earliest start time to the
+ * latest, because the list is put in that order before every merge.
  */
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine {
     using Math;
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     public sealed class TimeWindowCollection : IEnumerable<TimeWindow>, IEnumerable {
+        // In start order after every Add and Remove, with no two windows overlapping or touching.
         private readonly List<TimeWindow> internalCollection;
 
         public TimeWindowCollection() {
@@ -44,6 +44,9 @@
             this.internalCollection.Clear();
         }
 
+        /// <summary>
+        /// Yields the windows from the earliest start time to the latest.
+        /// </summary>
         public IEnumerator<TimeWindow> GetEnumerator() =>
             this.internalCollection.GetEnumerator();
 
@@ -51,25 +54,26 @@
             if (startTime >= endTime) {
                 throw new InvalidOperationException();
             }
-            // Windows lying wholly inside the range are dropped first, so a window equal to the
-            // range never reaches the split step.
-            foreach (TimeWindow current in this.internalCollection.Where(w => (w.StartTime >= startTime) && (w.EndTime <= endTime)).ToList()) {
-                this.internalCollection.Remove(current);
-            }
-            // A window that starts inside the range and ends after it keeps only its tail, edited
-            // in place.
-            foreach (TimeWindow current in this.internalCollection.Where(w => (w.StartTime >= startTime) && (w.EndTime >= endTime) && (w.StartTime < endTime)).ToList()) {
-                current.StartTime = endTime;
-            }
-            foreach (TimeWindow current in this.internalCollection.Where(w => (w.StartTime <= startTime) && (w.EndTime <= endTime) && (w.EndTime > startTime)).ToList()) {
-                current.EndTime = startTime;
-            }
-            // A window spanning the whole range is split, e.g. 08:00–12:00 minus 09:00–10:00
-            // leaves 08:00–09:00 and 10:00–12:00.
-            foreach (TimeWindow window in this.internalCollection.Where(w => (w.StartTime <= startTime) && (w.EndTime >= endTime)).ToList()) {
-                this.internalCollection.Remove(window);
-                this.internalCollection.Add(new TimeWindow(window.StartTime, startTime));
-                this.internalCollection.Add(new TimeWindow(endTime, window.EndTime));
+            // Going backwards keeps the remaining indexes valid when a window is split or dropped.
+            for (int index = this.internalCollection.Count - 1; index >= 0; index--) {
+                TimeWindow window = this.internalCollection[index];
+                if ((window.EndTime <= startTime) || (window.StartTime >= endTime)) {
+                    continue;
+                }
+                bool keepsHead = window.StartTime < startTime;
+                bool keepsTail = window.EndTime > endTime;
+                if (keepsHead && keepsTail) {
+                    // Both halves take the place of the split window, e.g. 08:00–12:00 minus
+                    // 09:00–10:00 leaves 08:00–09:00 and 10:00–12:00.
+                    this.internalCollection[index] = new TimeWindow(window.StartTime, startTime);
+                    this.internalCollection.Insert(index + 1, new TimeWindow(endTime, window.EndTime));
+                } else if (keepsHead) {
+                    window.EndTime = startTime;
+                } else if (keepsTail) {
+                    window.StartTime = endTime;
+                } else {
+                    this.internalCollection.RemoveAt(index);
+                }
             }
             this.TryMergeWindows();
             // Returns true even when nothing intersected the range.
@@ -86,26 +90,35 @@
         IEnumerator IEnumerable.GetEnumerator() =>
             this.GetEnumerator();
 
+        private void RestoreStartOrder() {
+            // Sorts only when needed, so a Remove that merely trims leaves the list itself alone.
+            for (int index = 1; index < this.internalCollection.Count; index++) {
+                if (this.internalCollection[index].StartTime < this.internalCollection[index - 1].StartTime) {
+                    this.internalCollection.Sort((x, y) => x.StartTime.CompareTo(y.StartTime));
+                    return;
+                }
+            }
+        }
+
         private void TryMergeWindows() {
             if (this.internalCollection.Count < 2) {
                 return;
             }
-            // Sorting a copy means only adjacent pairs need comparing, while edits go to the real
-            // list.
-            List<TimeWindow> item = this.internalCollection.OrderBy<TimeWindow, DateTime>(i => i.StartTime).ToList<TimeWindow>();
-            for (int index = 0; index < (item.Count - 1); index++) {
-                TimeWindow window = item[index];
-                TimeWindow window2 = item[index + 1];
+            // With the list in start order, only adjacent pairs need comparing.
+            this.RestoreStartOrder();
+            int index = 0;
+            while (index < (this.internalCollection.Count - 1)) {
+                TimeWindow window = this.internalCollection[index];
+                TimeWindow window2 = this.internalCollection[index + 1];
                 // Touching windows also join, e.g. 08:00–09:00 and 09:00–10:00 become 08:00–10:00.
                 if ((window2.StartTime < window.EndTime) || MathPrecision.AlmostZero((window.EndTime - window2.StartTime).TotalMilliseconds, 1.0)) {
-                    this.internalCollection.Remove(window);
-                    this.internalCollection.Remove(window2);
+                    this.internalCollection.RemoveAt(index + 1);
                     // Takes the later end, so a window nested inside its neighbour does not
                     // shorten the result.
-                    this.internalCollection.Add(new TimeWindow(window.StartTime, (window.EndTime > window2.EndTime) ? window.EndTime : window2.EndTime));
-                    // The scan restarts after every merge, since the list it sorted is now stale.
-                    this.TryMergeWindows();
-                    return;
+                    this.internalCollection[index] = new TimeWindow(window.StartTime, (window.EndTime > window2.EndTime) ? window.EndTime : window2.EndTime);
+                    // The index stays put, since the merged window may reach the next one too.
+                } else {
+                    index++;
                 }
             }
         }
